The global save data states its two basic rules several times over. "Record a seen id only once" is written separately for squads, spells and relics. "Find a commander by id" is written out in full, null check included, in each of the three commander methods. Anyone changing how ids are matched or entries created must repeat the change in every copy, and a missed copy would make saved progress inconsistent. State each rule in one place. Public methods, their results, the order of entries and the saved fields must all stay exactly as they are.

I start with the seen ids. AddSquadIDToSeen, AddSpellIDToSeen and AddRelicIDToSeen each ask their own list whether it contains the id, and add it if not. The three bodies differ only in the list and the parameter name. The squad version even carries a comment saying the other two lists follow the same pattern, which is a sign that the pattern deserves to exist once.

The commander side repeats more. InitCommander, AddCommanderEXP and GetCommanderEXP each recreate m_CommanderSaveData if it is null, then walk it comparing _commanderID with the requested id. Only what happens on a match or a miss differs: Init leaves a match alone and adds a zero entry on a miss, Add increases a match or adds an entry holding the amount, and Get returns the total or 0.

Nothing is wrong with the results today; the cost is in changing them. If the comparison were ever altered in AddCommanderEXP but not in GetCommanderEXP, experience would be stored under one entry and read from another, or read as 0. That would be a quiet fault in data kept across runs, so I want the agreement between these methods to come from shared code and not from three loops that happen to match.

For commanders I separate two questions: is there an entry, and give me an entry whatever it takes. FindCommander answers the first, with the null check and the loop, and returns null on a miss. FindOrAddCommander answers the second by calling FindCommander and appending an entry at 0 when nothing comes back. Init and Add use the second, while Get uses only the first, because a read must not create an entry.

A single lookup with a flag for creating entries would also remove the repetition, but then a wrong argument in GetCommanderEXP would silently grow the save. Two names make the difference plain at each call. Both stay private, since the entry they return can be modified and outside code should keep going through the experience methods.

A dictionary keyed by commander id is the other obvious idea, and I decide against it. The list is a serialized field, and Unity's built-in serialization does not store dictionaries, so I would have to change the saved form or keep two structures in step. The number of commanders is probably small, so a linear search is adequate. The same reasoning keeps the seen ids in their lists and not in hash sets.

For the seen ids, a small static helper, AddIDToSeen, takes the list and the id. Passing the list directly is enough; an enum of card kinds with a switch would add machinery without removing any decision. The three public methods keep their names, parameters and void return, and each one just hands over its own list. The remark about Contains scanning the whole list moves with the check, because it now describes all three cases at once.

AddCommanderEXP is the one place where the steps differ slightly. Take an id "c1" with no entry and add 50, then 20. Under the present lines the first call finds nothing and appends an entry created with 50, and the second finds it and raises it to 70. Under the new lines the first call appends an entry at 0 and immediately adds 50, and the second again gives 70. The brief zero is never observable from the caller's side, as both steps happen inside one synchronous call.

Negative amounts need to keep working as well. The world map tests put a commander back to level 0 by adding the negated current total. With 70 stored, that adds -70 and leaves 0, both now and afterwards. For an id that has no entry, the total reads as 0, the amount added is 0, and an entry holding 0 is created in both versions. I add no clamping, because that would be a different rule.

InitCommander must still be safe to repeat. If "c1" stands at 70, the present loop returns without touching it; the new version gets the existing entry back, ignores it, and the total stays 70. For a missing id, both append one entry at 0 to the end of the list, so order is preserved. The comment about never resetting a commander stays with InitCommander, where that promise is made.

GetCommanderEXP on an unknown id, say "c9", returns 0 today after the loop finds no match. Afterwards FindCommander returns null and the method turns that into 0, still without adding an entry. The commander manager returns this value straight to its own callers, so keeping 0 and not an exception matters. The null list case also stays the same: the guard in FindCommander replaces a missing list with an empty one, and every commander method passes through it.

I leave the stored names alone, including the spelling of _commmanderEXP, since existing saves probably depend on the field name. The CommanderStats constructor keeps both parameters because it is public, even though the shared creation step always passes 0. Two comments do need attention: the one saying the same guard opens each of the other commander methods would become false, and the header should say where the two rules now live.

A test should pin behaviour through the public methods. Adding 50 and 20 to a fresh id should read 70, initialising that id afterwards should still read 70, and an unknown id should read 0. Reading an unknown id and then serializing should show no entry for it, which guards against Get ever using the creating lookup. For the seen lists, recording the same id twice in each kind and checking the serialized data for a single occurrence covers the shared helper, and one distinct id per kind would catch a method handing over the wrong list.

@@ -1,8 +1,9 @@
 /*
  * Holds data kept across runs: the squad, spell and relic ids the player has seen, and an
  * experience total for each commander id. The seen lists only grow, and each id is stored at most
- * once. Commander entries are found by a linear search on the id. InitCommander and
- * AddCommanderEXP create missing entries, while GetCommanderEXP only reads.
+ * once. AddIDToSeen holds that rule for all three lists. Commander entries are found by a linear
+ * search on the id, written once in FindCommander. InitCommander and AddCommanderEXP create
+ * missing entries through FindOrAddCommander, while GetCommanderEXP only reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,25 +21,23 @@
 
     public void AddSquadIDToSeen(string squadID)
     {
-        // Contains scans the whole list, so each call takes time in proportion to its length. The
-        // other two seen lists follow the same pattern.
-        if (!m_SeenSquadID.Contains(squadID))
-        {
-            m_SeenSquadID.Add(squadID);
-        }
+        AddIDToSeen(m_SeenSquadID, squadID);
     }
     public void AddSpellIDToSeen(string spellID)
     {
-        if (!m_SeenSpellID.Contains(spellID))
-        {
-            m_SeenSpellID.Add(spellID);
-        }
+        AddIDToSeen(m_SeenSpellID, spellID);
     }
     public void AddRelicIDToSeen(string relicID)
     {
-        if (!m_SeenRelicID.Contains(relicID))
+        AddIDToSeen(m_SeenRelicID, relicID);
+    }
+
+    private static void AddIDToSeen(List<string> seenIDs, string id)
+    {
+        // Contains scans the whole list, so each call takes time in proportion to its length.
+        if (!seenIDs.Contains(id))
         {
-            m_SeenRelicID.Add(relicID);
+            seenIDs.Add(id);
         }
     }
     #endregion //Seen Cards
@@ -59,10 +58,13 @@
         }
     }
 
-    public void InitCommander(string commanderID)
+    /// <summary>
+    /// Returns the entry for the id, or null if there is none. Never creates an entry.
+    /// </summary>
+    private CommanderStats FindCommander(string commanderID)
     {
-        // Recreates the list if it is null, so the loop below cannot throw. The same guard opens
-        // each of the other commander methods.
+        // Recreates the list if it is null, so the loop below cannot throw. Every commander method
+        // comes through here, so none of them needs its own guard.
         if (m_CommanderSaveData == null)
         {
             m_CommanderSaveData = new List<CommanderStats>();
@@ -72,13 +74,32 @@
         {
             if (commanderStats._commanderID == commanderID)
             {
-                // An existing entry keeps its experience, so calling this again never resets a
-                // commander.
-                return;
+                return commanderStats;
             }
         }
 
-        m_CommanderSaveData.Add(new CommanderStats(commanderID, 0));
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry for the id, first adding one with no experience if there is none.
+    /// </summary>
+    private CommanderStats FindOrAddCommander(string commanderID)
+    {
+        CommanderStats commanderStats = FindCommander(commanderID);
+        if (commanderStats == null)
+        {
+            commanderStats = new CommanderStats(commanderID, 0);
+            m_CommanderSaveData.Add(commanderStats);
+        }
+
+        return commanderStats;
+    }
+
+    public void InitCommander(string commanderID)
+    {
+        // An existing entry keeps its experience, so calling this again never resets a commander.
+        FindOrAddCommander(commanderID);
     }
 
     /// <summary>
@@ -87,40 +108,15 @@
     /// </summary>
     public void AddCommanderEXP(string commanderID, int commanderEXP)
     {
-        if (m_CommanderSaveData == null)
-        {
-            m_CommanderSaveData = new List<CommanderStats>();
-        }
-
-        foreach (CommanderStats commanderStats in m_CommanderSaveData)
-        {
-            if (commanderStats._commanderID == commanderID)
-            {
-                commanderStats._commmanderEXP += commanderEXP;
-                return;
-            }
-        }
-
-        m_CommanderSaveData.Add(new CommanderStats(commanderID, commanderEXP));
+        FindOrAddCommander(commanderID)._commmanderEXP += commanderEXP;
     }
 
     public int GetCommanderEXP(string commanderID)
     {
-        if (m_CommanderSaveData == null)
-        {
-            m_CommanderSaveData = new List<CommanderStats>();
-        }
-
-        foreach (CommanderStats commanderStats in m_CommanderSaveData)
-        {
-            if (commanderStats._commanderID == commanderID)
-            {
-                return commanderStats._commmanderEXP;
-            }
-        }
+        CommanderStats commanderStats = FindCommander(commanderID);
 
         // An unknown id reads as 0, and no entry is created for it.
-        return 0;
+        return commanderStats != null ? commanderStats._commmanderEXP : 0;
     }
     #endregion //Commanders
 }
